Two list loads in the Graph drive client stop paging too early. The drive listing reports only the drives in the response it is handed and never follows `@odata.nextLink`, so accounts with more drives than fit in one page silently lose the rest. The group membership walk follows next links, but it stops as soon as a page holds no entries. That includes an empty first page, even when the response still names a next page.

Both loads should walk every page until a response carries no next link, whether or not the current page is empty.

The membership walk in LoadGroupMembershipAsync sends the first request and reads the entry count under /json/value. It then loops while that count is greater than zero. Inside the loop it checks each entry's @odata.type and keeps the ids of group entries. After each page it asks ReadValueAsync for /json/@odata.nextLink. When a link exists, it sets isCancelled and isClosed, requests the link, and reads the new count. When there is no link, it sets count to 0 to end the loop.

The problem is that "no more pages" and "this page is empty" are both expressed as count being 0. If the first response has zero entries but carries a next link, the while condition is false from the start, and the link is never read. If a later page comes back empty with a next link, that page's count of 0 ends the loop, and the link it carries is dropped. Graph services are allowed to return empty intermediate pages, so this is a real way to lose groups.

LoadDriveListAsync is simpler and has the larger gap. It reads the count under /json/value of the current response and, for each index from 1 to count, fills a SessionState2 through HandleEventAsync. It registers the drive with AddListener and raises RaiseDriveList. Then it returns. It never sends a request of its own, so the caller probably issues the first request and then hands over. Nothing looks at /json/@odata.nextLink, so a drive list that spans several pages reports only the first one.

Both loads need the same step: look for a next link, request it as a stored link, select /json/value again, and learn how many entries the new page holds. The membership method already has this step inline, along with two comments. One explains that ReadValueAsync writes the link into the buffer it is given. The other explains why both flags are set to true for a stored link. Rather than copy that block into the drive list, I will lift it into a small private helper, LoadNextPageAsync, that takes the buffer to write the link into. Both methods will call it. The two comments move into the helper with it, so they stay next to the code they describe.

The helper has to report "no next page" separately from "next page is empty". I will have it return -1 when ReadValueAsync finds no link. Otherwise it returns the entry count of the page it just fetched, which may be 0. The callers then become do/while loops. Each pass processes however many entries the current page has, with an empty page simply running the inner for loop zero times. The pass then asks the helper for the next page, and the loop continues while the result is 0 or more. This keeps the inner loops exactly as they are, with indexes from 1 up to count inclusive. The only thing that changes is what ends the walk.

I considered keeping the while loop in the membership method and changing only the else branch, for example with a separate boolean. But the empty first page would still be skipped, because the loop condition is tested before the first page is processed. Processing the first page unconditionally and deciding afterwards is the shape that fixes both cases. Using the same shape in the drive list keeps the two methods alike.

For the drive list I use a separate TextBuffer3 for the link. The existing path buffer is rewritten by path.U on every entry, so the link could share it in practice. But a dedicated buffer makes clear that the link is not an item path. The membership method keeps passing its own path buffer, which it already used for the same purpose. Its first request is built in that buffer from userId or /me/memberOf, and the link then overwrites it.

Setting isCancelled and isClosed to true before each follow-up request is kept exactly as today. A stored link already carries its query, so it must go out unchanged. That matches what LoadDriveItemsAsync does when useLink is true. The $select header that the membership method sets before its first request is not set again for later pages, which is also how it behaves today.

HandleEventAsync is untouched. The drive loader elsewhere that calls it with "/json" for a single drive keeps working, and its signature and the order in which it reads fields stay the same.

The doc comment on LoadGroupMembershipAsync already says it follows every next link, and that becomes fully true now. I add a short comment above the do loop explaining that an empty page no longer ends the walk. I also add a doc comment to LoadDriveListAsync, which had none, stating that it now walks all pages.

Example one, for the membership walk. The first page has three entries, two of them groups, and a next link. The second page has zero entries and another link. The third page has one group and no link. Today the loop collects the two ids and requests the second page. It reads count 0, the while test fails, and the result is the two ids joined by ";" after two requests. With the change, the second page's empty for loop runs and the helper follows its link. The third page adds one id, and the helper returns -1. The result is three ids after three requests. If the very first page is empty and has a link, today the result is empty after one request. Now the link is followed.

Example two, for the drive list. The response handed to LoadDriveListAsync has two drives and a next link, and the next page has one drive and no link. Today RaiseDriveList fires twice and AddListener receives two drives. With the change, both fire three times. The third drive is indexed as entry 1 of the second page, and the walk ends when the helper returns -1. A response with no next link behaves exactly as before, with one pass over its entries and no extra request.

One thing callers will notice is that LoadDriveListAsync may now send requests, so after it returns the current JSON is the last page rather than the first. The caller that invokes it probably only relies on the raised events and the registered drives, but that still has to be checked. A test should pin down several things. A single-page drive list must produce no extra requests. A multi-page drive list must raise events for every drive in page order. An empty first page with a link must still lead to the entries of the following page in both loads. An empty intermediate page must not end the membership walk. The stored-link flags must be true on every follow-up request.

@@ -23,7 +23,9 @@
     await SendHeaderAsync(path.T(), 1, "");
     ((ElementAccessor)this).SetPath("/json/value");
     int count = ((ElementAccessor)this).GetTimeout();
-    while (count > 0) {
+    // Each page is read first and its next link checked afterwards, so an empty page, including
+    // the first, does not end the walk while the response still names a next page.
+    do {
       // Entry indexes in these JSON paths start at 1 and run up to count inclusive.
       for (int i = 1; i <= count; i = i+1) {
         AppendIndexedPath("/json/value", i, "/@odata.type");
@@ -32,23 +34,28 @@
           groupIds.AddText(((ElementAccessor)this).FinishAsync());
         }
       }
-      // This call reports whether a next link exists and writes it into path, so the next request
-      // follows it unchanged.
-      bool hasNextPage = await ReadValueAsync("/json/@odata.nextLink", path);
-      if (hasNextPage) {
-        // Both flags are set true whenever a stored link is requested, matching the useLink rule
-        // in LoadDriveItemsAsync.
-        isCancelled = isClosed = true;
-        await SendHeaderAsync(path.T(), 1, "");
-        ((ElementAccessor)this).SetPath("/json/value");
-        count = ((ElementAccessor)this).GetTimeout();
-      }
-      else {
-        count = 0;
-      }
-    }
+      count = await LoadNextPageAsync(path);
+    } while (count >= 0);
     JoinValues(groupIds, ";", output);
   } // LoadGroupMembershipAsync
+
+  /// <summary>
+  /// Requests the page named by the current response's @odata.nextLink and selects its value
+  /// array. Returns the number of entries on that page, which may be 0, or -1 when the current
+  /// response has no next link and nothing is requested.
+  /// </summary>
+  async Task<int> LoadNextPageAsync(TextBuffer3 link) {
+    // This call reports whether a next link exists and writes it into link, so the next request
+    // follows it unchanged.
+    bool hasNextPage = await ReadValueAsync("/json/@odata.nextLink", link);
+    if (!hasNextPage) return -1;
+    // Both flags are set true whenever a stored link is requested, matching the useLink rule
+    // in LoadDriveItemsAsync.
+    isCancelled = isClosed = true;
+    await SendHeaderAsync(link.T(), 1, "");
+    ((ElementAccessor)this).SetPath("/json/value");
+    return ((ElementAccessor)this).GetTimeout();
+  } // LoadNextPageAsync
 
   async Task LoadDriveItemsAsync(int mode, string searchQuery) {
     TextBuffer3 url = new TextBuffer3();
@@ -139,17 +146,27 @@
     rangeIndex = mode;
   } // LoadDriveItemsAsync
 
+  /// <summary>
+  /// Reports every drive in the current response, then follows each @odata.nextLink and reports
+  /// the drives on those pages too, until a response carries no next link.
+  /// </summary>
   async Task LoadDriveListAsync() {
     TextBuffer3 path = new TextBuffer3();
+    TextBuffer3 link = new TextBuffer3();
     ((ElementAccessor)this).SetPath("/json/value");
     int count = ((ElementAccessor)this).GetTimeout();
-    for (int i = 1; i <= count; i = i+1) {
-      SessionState2 drive = new SessionState2();
-      path.U("/json/value/[%d]", new object[]{i});
-      await HandleEventAsync(path.T(), drive);
-      AddListener(drive);
-      RaiseDriveList(drive.GetHeaders(), drive.GetUrl(), drive.GetBody(), drive.GetRetries(), drive.GetHttpMethod(), drive.GetContentType());
-    } // for
+    // As in LoadGroupMembershipAsync, an empty page does not end the walk; only a missing next
+    // link does.
+    do {
+      for (int i = 1; i <= count; i = i+1) {
+        SessionState2 drive = new SessionState2();
+        path.U("/json/value/[%d]", new object[]{i});
+        await HandleEventAsync(path.T(), drive);
+        AddListener(drive);
+        RaiseDriveList(drive.GetHeaders(), drive.GetUrl(), drive.GetBody(), drive.GetRetries(), drive.GetHttpMethod(), drive.GetContentType());
+      } // for
+      count = await LoadNextPageAsync(link);
+    } while (count >= 0);
   } // LoadDriveListAsync
 
   async Task HandleEventAsync(string itemPath, SessionState2 drive) {
